In a busy channel the tree node for an inactive window collects a "[n]" counter for every message, so a mention you actually care about is hard to tell apart from ordinary traffic. Each channel window should offer an option to mark its node only for highlighted messages and to leave it alone for plain ones. The default must stay as it is today: every message is counted.

Today `NotifyNewMessage(bool highlight)` treats every call the same way as long as the window is not the active MDI child. It increments `_newMessages`, sets `_highlight` if the message is a highlight, and rewrites `_treeNode.Text` as the plain node text plus a counter, with a "! " prefix once a highlight has been seen. The caller decides whether to notify at all. Beyond that, the window cannot tell plain messages apart from highlights. In a noisy channel the counter therefore climbs all the time, and the node looks equally "busy" whether someone mentioned you or not.

I want a per-window switch, a public bool property with a backing field that defaults to false. When it is on, plain messages are dropped at the top of `NotifyNewMessage` before anything is counted, and only highlighted ones go on into the existing logic. I could filter at the call site that passes `highlight`, but the counter, the highlight flag and the node text all live in this class. The window is the natural owner of how its node is marked, and putting the setting here keeps it beside the state it governs. Another route would be to keep counting and hide the number, but then the counter would jump when the option is switched off. It would also make `SetTreeNodeText` and `ChannelWindowActivated` depend on the option, which is more spread out for no gain.

For example, take a node "#chan" whose window is in the background, and suppose three plain messages arrive followed by one highlight. Under the current lines the node shows "#chan [1]", "#chan [2]", "#chan [3]" and then "! #chan [4]". With the option on, the three plain calls return early and the node stays "#chan". The highlight then gives "! #chan [1]". With the option off, the output is exactly what it is now, because the new check is false and the rest of the method is unchanged.

Edge cases. With the option on, every counted message is a highlight, so the "! " prefix always appears together with the counter. That is the intended signal. If the option is switched on while a plain-message counter is already showing, I leave that counter alone: the next highlight adds to it, and activation clears it as before through `ChannelWindowActivated`. `SetTreeNodeText` needs no change, because it only renders whatever `_newMessages` and `_highlight` hold. The early return sits before the `ActiveMdiChild` check, so when the window is active nothing changes in either mode. The doc comment on `NotifyNewMessage` has to mention the new condition so that it stays true.

A test should pin down three things. First, with the default setting a plain message still produces "name [1]". Second, with the option on a plain message leaves the node text untouched and does not increment the counter. Third, with the option on a highlighted message in an inactive window produces "! name [1]". The existing callers that construct windows, call `NotifyNewMessage(highlight)` or set `LogoTargetUrl` keep compiling and behaving the same, since the option is off unless set.

@@ -54,6 +54,17 @@
     {
       get { return _channelName; }
     }
+    bool _notifyHighlightsOnly = false;
+    /// <summary>
+    /// Gets or sets whether only highlighted messages mark the tree node.
+    /// When false (the default), every new message is counted.
+    /// </summary>
+    /// <value><c>true</c> to ignore plain messages in the tree node; otherwise, <c>false</c>.</value>
+    public bool NotifyHighlightsOnly
+    {
+      get { return _notifyHighlightsOnly; }
+      set { _notifyHighlightsOnly = value; }
+    }
     /// <summary>
     /// Called when the style has changed.
     /// </summary>
@@ -122,10 +133,15 @@
     /// <summary>
     /// Will set the tree node's text to indicate that there is a new message.
     /// Will only do so, if this window is not activated (brought to front).
+    /// If <see cref="NotifyHighlightsOnly"/> is set, only highlighted messages are counted.
     /// </summary>
     /// <param name="highlight">Whether to highlight (i.e. set the important flag) this tree node.</param>
     public void NotifyNewMessage(bool highlight)
     {
+      // In highlights-only mode a plain message leaves the counter and the node text untouched.
+      if (_notifyHighlightsOnly && !highlight)
+        return;
+
       // Messages are counted only while another MDI child is active. This needs MdiParent, which
       // the constructor sets.
       if (MdiParent.ActiveMdiChild != this)
